The path check only looks at the last character, so a path with wrong separators further in is accepted. With the parameter table set to D, C:/dane\ and C:\dane\\ both count as correct. Paths that use the other system's separator anywhere, or repeat a separator, should be refused with a message naming the character and its position, and the calling program should be able to read that position after the run. The two backslashes that open a network path stay allowed. Blank paths still pass, and a missing closing separator keeps today's message.

The present check is one expression in RowInitialize. It sets RET_Czy_ok_ to true when the trimmed path is blank, or when its last character equals the separator chosen from System_operacyjny: a backslash for D, a slash for anything else. Nothing else about the path is examined, so whatever stands before the last character has no influence on the answer.

That leaves an obvious gap. The message shown on failure tells the user only which character the path must end with. Someone who types C:/dane/ on a D system, reads it and corrects only the last character arrives at C:/dane\, which then passes. Typing the separator once too often, as in C:\dane\\, passes as well. The procedure exists to vouch for the separator, and in both cases it vouches for a path where the separator is wrong.

Take C:/dane\ with D. Under the present lines the trimmed text is not blank, its last character is a backslash, the comparison holds, RET_Czy_ok_ becomes true and no message opens. Under the new lines the closing character is accepted in the same way, then the search for a slash finds one at index 2. The result is false, the message names the slash and the backslash that is required, and the position given is 3.

Take C:\dane\\ with D as the second case. Today it is true for the same reason. In the new check there is no slash to find, but the search for two backslashes in a row finds the pair starting at index 7. I report the second one of the pair, because that is the one to delete, so the position is 9. The path C:\dane\ itself goes through both searches without a hit and stays true.

Order matters here. I keep the blank test first and the closing-separator test second, with the same text, and only then look further in. Every path that fails today therefore still fails with exactly the wording it gets today, and new wording appears only for paths that used to pass. The cost is that C:/dane is reported first for its ending and only on the next attempt for its slash. I accept that, since merging both faults into one sentence would alter an existing message.

The same order also keeps the character searches safe. They index into the raw path, and they are reached only after the closing character has matched, so at that point there is at least one non-blank character to work with. A blank path returns before any search is made and keeps its true result.

I search the path as it was given and not the trimmed copy. Trimming would shift the count for anyone who typed a leading blank: with one blank in front of C:/dane\ the slash is at position 4 in the text the user sees, and 4 is what should be reported. Blanks are never separators, so searching the raw text finds the same faults.

Network paths need an exception. On a D system a path such as \\srv\dane\ legitimately opens with two backslashes, and it passes today. The search for a repeated separator therefore begins one character after the first non-blank one when the separator is a backslash. The opening pair is skipped, while three backslashes at the start are still caught, because the second and third form a pair of their own. For the slash there is no such exception, so //srv/ is refused.

One judgement deserves stating. On systems that use the slash, a backslash can technically be part of a directory name. Refusing it could reject an odd but legal path. In this check, though, the parameter chooses between exactly two separators, and a backslash in such a path is far more likely to be a path carried over from the other system than a deliberate name. I would sooner have the user stopped with a clear message.

I considered silently repairing the path instead, since F4F5 copies P_Sciezka.Pelny_plik back into its own variables after each run and would pick up the repaired text. I decide against it. The procedure answers a question today and leaves the path as it is, and changing what the user typed without saying so is a bigger step than tightening the answer. An appended separator might also not fit the field, which would have to be checked first.

The choice of separator is currently written out twice, once in the comparison and once in the message. Adding two more rules on top would repeat it several times more, so it moves into one helper, with the D code and the two characters as constants. The check itself returns the message text, or null when the path is fine, and RowInitialize derives RET_Czy_ok_ from that. The value still goes through the property, so the dirty flag and the update event behave as before.

For the position I add a read-only property beside RET_Czy_ok_. It is 0 when the path passes and also 0 when only the closing separator is missing, because there is no offending separator to point at in that case. The check resets it to 0 before testing anything, so a good path checked after a bad one on the same instance does not keep the old number. Existing callers need not touch it.

F4F5 runs this check for three paths and takes RET_Czy_ok_ back each time, so its calls keep working and simply receive false for more paths. Paths already saved with mixed or doubled separators will be refused the next time they are checked, which is the intent. When there is no parameter row System_operacyjny is blank, so the slash is expected as now; the comment there should also say that a backslash anywhere is refused, and the opening description needs the same widening.

Tests should pin the result, the message and the position for D with C:\dane\, C:/dane\, C:\dane\\, \\srv\dane\ and C:/dane, plus a blank path and one with a leading blank. For a system other than D, /home/x/ should pass, /home\x/ should fail at position 6, /home//x/ at position 7, and /home/x should give the closing message unchanged with position 0. One more case should check a bad path and then a good one on a single instance, to prove that the position returns to 0.

@@ -3,7 +3,9 @@
  * recorded in the ADM_Parametry table, and reports the outcome in RET_Czy_ok_. Run with parameters
  * stores the inputs in fields, then Run opens the parameter table, loads its first row through
  * RowLoadData and DataInitialize, and lets RowInitialize compare the trimmed path's last character
- * with a backslash or slash. A failed check opens an iKomunikat_Plus_zabezp_ message procedure,
+ * with a backslash or slash and then look through the rest of the path: a separator of the other
+ * system, or one that is repeated, is refused as well and its place is kept in Pozycja_bledu.
+ * A failed check opens an iKomunikat_Plus_zabezp_ message procedure,
  * which Terminate, CloseForm and ProcessKeys later pass their calls on to. Dirty flags are cleared
  * after every load so only later changes count.
  */
@@ -34,6 +36,14 @@
         public ZENRIVAN.Model.TableADM_Parametry tableADM_ParametryLink3 = new ZENRIVAN.Model.TableADM_Parametry();
         private const string format_RET_Czy_ok_ = "X";
         /// <summary>
+        /// Value of System_operacyjny that selects the backslash; any other value, blank included,
+        /// selects the slash.
+        /// </summary>
+        private const string system_Backslash = "D";
+        private const char separator_Backslash = '\\';
+        private const char separator_Slash = '/';
+        private int field_Pozycja_bledu;
+        /// <summary>
         /// Backing field for RET_Czy_ok_; writing it directly, as Run with parameters and the raw
         /// registry setter do, skips the dirty flag and the update event.
         /// </summary>
@@ -83,6 +93,14 @@
             get { return Language.Str(RET_Czy_ok_, format_RET_Czy_ok_);
             }
             set { RET_Czy_ok_ = Language.ValBool(value, format_RET_Czy_ok_); }
+        }
+
+        /// <summary>
+        /// Position of the separator refused by the last check, counted from 1 in the path as it
+        /// was given; 0 when the path passed or only lacks its closing separator.
+        /// </summary>
+        virtual public int Pozycja_bledu {
+            get { return this.field_Pozycja_bledu; }
         }
 
         private EventHandler updateRET_Czy_ok_Handler;
@@ -139,23 +157,75 @@
             tableADM_ParametryLink3.ResetDirty();
         }
 
+        /// <summary>
+        /// Directory separator of the system recorded in the parameter table.
+        /// </summary>
+        private char ExpectedSeparator() {
+            return Strings.StrEquals(tableADM_ParametryLink3._SYSTEM.System_operacyjny, system_Backslash) ? separator_Backslash : separator_Slash;
+        }
+
+        /// <summary>
+        /// Index of the first of two equal separators standing side by side, or -1. The path must
+        /// hold at least one character that is not blank.
+        /// </summary>
+        private static int FindRepeatedSeparator(string path, char separator) {
+            int first = path.Length - path.TrimStart().Length;
+            // A network path opens with two backslashes, so that one pair is not a fault.
+            if (separator == separator_Backslash) {
+                first++;
+            }
+            return path.IndexOf(new string(separator, 2), first, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the separators of the path, records the place of a refused one in
+        /// field_Pozycja_bledu and returns the text for the user, or null when the path is correct.
+        /// </summary>
+        private string CheckSeparators(string path) {
+            char separator = ExpectedSeparator();
+            char foreign = (separator == separator_Backslash) ? separator_Slash : separator_Backslash;
+            string trimmed = Strings.STrim(path);
+
+            this.field_Pozycja_bledu = 0;
+            if (Strings.StrEquals(trimmed, "")) {
+                return null;
+            }
+            if (!Strings.StrEquals(Strings.RightSubstring(trimmed, 1), separator.ToString())) {
+                return "Scieżka musi być zkończona znakiem \"" + separator + "\" !!!";
+            }
+            // The untrimmed path is searched, so that positions match the text the user entered.
+            int index = path.IndexOf(foreign);
+            if (index >= 0) {
+                this.field_Pozycja_bledu = index + 1;
+                return "Ścieżka zawiera niewłaściwy znak \"" + foreign + "\" na pozycji " + this.field_Pozycja_bledu + ", wymagany jest \"" + separator + "\" !!!";
+            }
+            index = FindRepeatedSeparator(path, separator);
+            if (index >= 0) {
+                // The second separator of the pair is the superfluous one.
+                this.field_Pozycja_bledu = index + 2;
+                return "Ścieżka zawiera powtórzony znak \"" + separator + "\" na pozycji " + this.field_Pozycja_bledu + " !!!";
+            }
+            return null;
+        }
+
         public static iValid_Sciezka_PROC Provide(object parentControl) {
             return new iValid_Sciezka_PROC(parentControl);
         }
 
-        // Initialize the present open row: check that the entered path ends with the separator of the configured system
+        // Initialize the present open row: check the entered path against the separator of the configured system
         private void RowInitialize() {
-            // The result is true for a blank path, or when the last character of the trimmed path
-            // is a backslash where System_operacyjny is D and a slash otherwise. For example
-            // C:\dane\ with D passes, while /home/x with any other value fails because x is not a
-            // slash.
-            RET_Czy_ok_ = (Strings.StrEquals(Strings.STrim(P_Sciezka.Pelny_plik), "") || Strings.StrEquals(Strings.RightSubstring(Strings.STrim(P_Sciezka.Pelny_plik), 1), (Strings.StrEquals(tableADM_ParametryLink3._SYSTEM.System_operacyjny, "D") ? "\\" : "/")));
+            // The result is true for a blank path, or when the trimmed path ends with the expected
+            // separator and holds neither a foreign nor a repeated one. For example C:\dane\ with
+            // D passes, C:/dane\ with D fails at position 3, and /home/x with any other value
+            // fails because x is not a slash.
+            string fault = CheckSeparators(P_Sciezka.Pelny_plik);
+            RET_Czy_ok_ = (fault == null);
             if ((RET_Czy_ok_ == false)) {
                 // On failure a message procedure is created with this object as parent and run
-                // with text naming the expected separator; the reference is kept so Terminate,
+                // with the text describing the fault; the reference is kept so Terminate,
                 // CloseForm and ProcessKeys can reach it.
                 ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Scieżka musi być zkończona znakiem \"" + (Strings.StrEquals(tableADM_ParametryLink3._SYSTEM.System_operacyjny, "D") ? "\\" : "/") + "\" !!!", true);
+                ProgiKomunikat_Plus_zabezp_.Run(fault, true);
             }
         }
         #endregion
@@ -293,7 +363,7 @@
                 else {
                     // With no parameter row the path and system fields are blanked, so
                     // System_operacyjny is empty, does not equal D, and RowInitialize expects a
-                    // slash.
+                    // slash and refuses a backslash anywhere in the path.
                     tableADM_ParametryLink3.ResetIdentity();
                     tableADM_ParametryLink3.K_TEMP.Pelny_plik = "";
                     tableADM_ParametryLink3._SYSTEM.System_operacyjny = "";
